Initialization on a purchase row takes a glow argument, but passing true changes nothing on screen: the row's glow object stays in whatever state it already had. A row initialised with glow should show a gently pulsing glow so the player's eye goes to it, and a row initialised without it should have the glow hidden, also when the same row is initialised again.

Initialization declares glow with a default of false, and the class has a public glowSprite object, yet the two are never connected. The method ends by writing the count and price labels, and by then the argument has had no effect. A caller that passes true gets the same row as one that passes false, with no hint that the request was dropped. What the player sees depends only on how the glow object was saved in the prefab.

The smallest answer is a single SetActive call with the argument. That would make the option honest, but a static halo in a list of similar rows is easy to miss, and drawing attention is the only reason to ask for a glow. So I also want a slow pulse. A coroutine is the obvious tool, but Unity refuses to start one on an inactive object, and a row may well be filled in before its window is shown. A small Update that returns at once when the row is not glowing avoids that. I read unscaled time so the pulse keeps moving if the game sets its time scale to zero behind a window.

The pulse multiplies the size the glow object has in the prefab, so that size has to be remembered. The delicate case is a second Initialization on the same row. If I saved the current scale every time, a call arriving mid-pulse would take the enlarged size as the base, and the glow would grow with each refresh. So when the row is already glowing I restore the saved scale, and only otherwise do I read it from the object. The pulse also restarts from its start time, so it always begins at the normal size.

Take a glow object with a scale of 1 on each axis. Today, glow true leaves it at 1 and in its saved active state, whether on or off. With the new behaviour it becomes active, starts at 1, reaches 1.08 after about 0.79 seconds and is back at 1 after about 1.57. With glow false, an object saved as active stays lit today; afterwards it is switched off. That second result is a visible change for callers relying on the default, and it is what a false argument should mean. Any prefab that keeps the glow on as permanent decoration still has to be checked.

A row with no glow object assigned works today, because the argument is ignored, so it must keep working: the new code leaves such a row alone and never marks it as glowing. The labels are written before the glow is touched, so their values are unaffected. A test should pin down the active state for both argument values, the scale staying between 1 and 1.08 times the base, the base scale returning when a glowing row is initialised again without glow, and a row with no glow object initialising without an exception.

@@ -23,6 +23,12 @@
     public GameObject buyedItem;
     public GameObject glowSprite;
 
+    private const float GLOWSPEED = 4f;
+    private const float GLOWSCALE = 0.08f;
+    private bool _isGlowing;
+    private float _glowStartTime;
+    private Vector3 _glowBaseScale;
+
     public bool _isHelp;
 
     public int priceWhat;
@@ -47,6 +53,9 @@
         buyButtonLabel.text = Lang.localeDictionary["flash:1382952379751"];
     }
 
+    /// <summary>
+    /// Fills the row from itemData. With glow set, the row is highlighted by a pulsing glow.
+    /// </summary>
     public void Initialization(EnergyData.EnergySidData itemData, int sort = 0, bool glow = false)
     {
         outSid = itemData._out;
@@ -77,6 +86,36 @@
         outCount = itemData.count;
         countLabel.text = "+" + outCount;
         priceLabel.text = priceCount.ToString();
+
+        SetGlow(glow);
+    }
+
+    private void SetGlow(bool glow)
+    {
+        // A row without a glow object simply has nothing to highlight.
+        if (glowSprite == null)
+            return;
+
+        // A row initialised again in the middle of a pulse goes back to its saved size, so the
+        // glow does not grow with every call.
+        if (_isGlowing)
+            glowSprite.transform.localScale = _glowBaseScale;
+        else
+            _glowBaseScale = glowSprite.transform.localScale;
+
+        _isGlowing = glow;
+        _glowStartTime = Time.unscaledTime;
+        glowSprite.SetActive(glow);
+    }
+
+    void Update()
+    {
+        if (!_isGlowing)
+            return;
+
+        // The wave runs from 0 to 1 and back, starting at 0.
+        float wave = (1f - Mathf.Cos((Time.unscaledTime - _glowStartTime) * GLOWSPEED)) * 0.5f;
+        glowSprite.transform.localScale = _glowBaseScale * (1f + GLOWSCALE * wave);
     }
 
     private void SetTitleLabel()
